The battle menu can only set the game speed to a value the menu hands over. A single fast-forward button therefore cannot step through speeds, and the menu cannot ask what speed is active to label that button. Nothing stops a negative, NaN or too-large speed from reaching Unity, which rejects such a time scale. Fleeing also leaves the chosen speed in effect when the result scene loads. The bridge should let one press step through normal, double and triple speed, wrapping back to normal. It should report the current speed, ignore or cap invalid speeds, and return to normal speed when the player flees.

Today the game speed handler is a single assignment. `gameSpeedPressed(float newSpeed)` writes `newSpeed` straight into `Time.timeScale`. Its comment says this scales `Time.deltaTime`, which the banner and result timers count with, and that winlossMenu sets it back to 1. The bridge keeps no idea of which speeds make sense. The menu has to pick an exact value for every press.

That makes a common control awkward to build: one fast-forward button that steps 1x, 2x, 3x and back to 1x. The menu side would need its own copy of the current speed. That copy would drift as soon as something else changes `Time.timeScale`, such as the win/loss menu resetting it to 1. The time scale is the real state, and the bridge is the object that already writes it, so the stepping logic belongs here.

The flee path has a related gap. `fleeBattlePressed` clears the shader cache, sends HP to the server, sets `BattleOverData.wasFlee` and loads "BattleOverError". Nothing in that sequence touches `Time.timeScale`. The comment credits only winlossMenu with restoring normal speed, and fleeing probably never reaches that menu. A player who flees at 3x would likely see the error/result scene run its timers at triple speed. Managing speed well includes putting it back when the battle ends this way.

I use `Time.timeScale` itself as the source of truth instead of a static index of "current preset". The stepping method reads the time scale, finds the first preset strictly greater than it, and applies that. If none is greater, it wraps to the first preset. This stays correct no matter who changed the speed last: the win/loss menu, an old caller passing an arbitrary value, or a later pause. A stored index would need resetting from every one of those places, and the bridge cannot reach them all.

The presets live in a `private static readonly float[]` holding 1, 2 and 3, in ascending order. The ascending order matters, because the "first greater" search depends on it. The first entry doubles as normal speed. The flee path uses it too, so "normal" is defined in one place. I do not add a separate default constant because it would just repeat `gameSpeedPresets[0]`.

Now the bounds. Unity accepts a time scale from 0 to 100 and complains outside that range. I do not want to narrow what existing callers may pass. A menu that sends 4 or 0.5 today must keep getting exactly that speed, so I do not clamp to the preset range. Instead `gameSpeedPressed` ignores NaN and negative values and returns early, leaving the current speed untouched. A value above `MAX_GAME_SPEED` (100) is capped with `Mathf.Min`. Anything from 0 to 100 still passes through unchanged, zero included, so a caller using 0 to freeze the battle keeps working.

Ignoring a negative speed is better than clamping it to 0. A negative value is a caller bug, and silently pausing the whole battle on a bug is worse than keeping the current speed. NaN gets the same treatment, because `NaN < 0f` is false and would otherwise slip past the comparison. That is why the explicit `float.IsNaN` check comes first.

The stepping method calls `gameSpeedPressed(next)` instead of writing `Time.timeScale` itself. Any later change to how speed is applied then covers both entry points. It returns the new speed so the button can update its label in the same call. I also add a plain getter that returns `Time.timeScale` for a menu that only wants to show the speed. These go on the class as new public members. I leave the `IGameMenuCaller` interface alone, so existing code such as BattleManager, which creates a `GameMenuBridge` and assigns it to `MenuManager.Instance.gmc`, compiles as before. A menu that wants the new calls probably needs the concrete type or a later interface addition, which has to be checked on the menu side.

Some examples of the stepping. With the time scale at 1, the first preset greater than 1 is 2, so the result is 2. From 2 the result is 3. From 3 no preset is greater, so it wraps to 1. If a caller earlier set 1.5 through `gameSpeedPressed`, the next step lands on 2. A paused battle at 0 steps to 1, and one set to 5 wraps to 1. Float comparison is safe here because the presets are exact small integers stored as floats, and after setting 2f the time scale reads back as exactly 2f, so `2f > 2f` is false and the search moves on to 3.

Examples for the direct setter. Under the present lines, `gameSpeedPressed(-1f)` hands -1 to Unity, which rejects it. Under the new lines the call returns without changing anything, so a battle at 2x stays at 2x. `gameSpeedPressed(250f)` today passes 250 through. With the change it becomes 100. `gameSpeedPressed(2f)` gives 2 both before and after.

For flee, the reset goes right after `BattleOverData.wasFlee = true;` and before `Application.LoadLevel("BattleOverError")`. The early return for maps 58, 59 and 85 comes first, so a refused flee keeps the player's chosen speed, which is right since the battle goes on. The existing comment about HP and `wasFlee` being set before the scene load stays true. I add a short comment on the reset line. I also update the `gameSpeedPressed` comment so it no longer names winlossMenu as the only thing that restores normal speed, and so it records the NaN, negative and cap rules.

The file's header comment summarises what the bridge forwards and mentions the auto-battle toggle. It should also say that game speed can be set or stepped through presets, and that fleeing returns it to normal. Otherwise the header describes less than the class does.

Edge cases I have weighed. An empty preset array would break `gameSpeedPresets[0]`, but the array is private, readonly and non-empty, so that cannot happen. The step never produces a value above the cap, because every preset is well below 100. Stepping never produces a negative either, so it never hits the early return. Nothing in auto battle, turn flow or swapping reads the speed, so those paths are untouched.

A test should pin down several things: the wrap from 3 to 1, stepping from 1 and 2, stepping from an off-preset value like 1.5 to 2, and stepping from a value above the top preset back to 1. It should check that negative and NaN inputs leave `Time.timeScale` unchanged, that 250 becomes 100, and that 0 and arbitrary in-range values like 0.5 or 4 pass through exactly. For flee, it should check that a flee on an allowed map leaves `Time.timeScale` at 1 before the scene load, and that a refused flee on map 58 leaves it as it was.

@@ -2,7 +2,8 @@
  * Implements IGameMenuCaller by passing battle menu presses on to the state machine, the current
  * character, the camera, character placement, swapping and skipping. Many handlers first ask
  * CustomMapEventManager whether the press is allowed and return at once when it refuses. The
- * auto-battle toggle reassigns AI controllers for team 0 and restarts the turn flow.
+ * auto-battle toggle reassigns AI controllers for team 0 and restarts the turn flow. Game speed
+ * can be set directly or stepped through a fixed set of presets, and fleeing returns it to normal.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 {
 	public class GameMenuBridge : IGameMenuCaller
 	{
+		// Speeds stepped through by cycleGameSpeed, in ascending order. The first entry is
+		// also the normal speed that a fled battle returns to.
+		private static readonly float[] gameSpeedPresets = new float[] { 1f, 2f, 3f };
+		
+		// Unity refuses a Time.timeScale above this value.
+		private const float MAX_GAME_SPEED = 100f;
+		
 		public GameMenuBridge()
 		{
 		}
@@ -144,6 +152,8 @@
 			BattleHelper.charManager.updateHPOnServer();
 			
 			BattleOverData.wasFlee = true;
+			// The chosen game speed should not carry into the result scene.
+			Time.timeScale = gameSpeedPresets[0];
 			Application.LoadLevel("BattleOverError");
 		}
 		
@@ -251,8 +261,40 @@
 		public void gameSpeedPressed(float newSpeed)
 		{
 			// This scales Time.deltaTime, which the banner and result timers count with.
-			// winlossMenu sets it back to 1.
-			Time.timeScale = newSpeed;
+			// winlossMenu sets it back to 1, and fleeing resets it to the normal speed too.
+			// A negative or NaN speed is ignored, and a speed above MAX_GAME_SPEED is capped.
+			if(float.IsNaN(newSpeed) || newSpeed < 0f)
+				return;
+			
+			Time.timeScale = Mathf.Min(newSpeed, MAX_GAME_SPEED);
+		}
+		
+		/// <summary>
+		/// Steps the game speed to the next preset above the current Time.timeScale and
+		/// returns it. From the fastest preset, or any speed above it, it wraps back to the
+		/// first preset.
+		/// </summary>
+		public float cycleGameSpeed()
+		{
+			float current = Time.timeScale;
+			float next = gameSpeedPresets[0];
+			
+			for(int i = 0; i < gameSpeedPresets.Length; i++)
+			{
+				if(gameSpeedPresets[i] > current)
+				{
+					next = gameSpeedPresets[i];
+					break;
+				}
+			}
+			
+			gameSpeedPressed(next);
+			return next;
+		}
+		
+		public float getGameSpeed()
+		{
+			return Time.timeScale;
 		}
 		
 		public void turnStarting()
